A drive model holds separate parameter DLL names for connected and offline work, but offers no way to pick one by mode or tell whether it is set. Callers should be able to ask the model both questions, so an unsupported mode is noticed before loading.

The model exposes ParameterDllName and ParameterSimulationDllName as two independent strings. Nothing ties them together except the comment that the second one is for offline operation, so the rule for choosing between them lives with whoever reads them. The compile code in ProgrammingViewModel already returns one or the other itself. Neither property has an initialiser, so a model whose source names no offline DLL simply carries null, and nothing on the model says what that means.

I want the model to answer two questions for a given mode: which file name applies, and whether there is one at all. GetParameterDllName takes a flag for offline operation and returns the matching string untouched. HasParameterDll builds on it, so the choice is written only once. I prefer methods to computed properties because the answer depends on the mode, and because an extra readable property could turn up in the output if a model is ever serialised. Falling back to the online DLL when the offline name is missing is tempting, but it would hide the gap and probably load a library that expects a real drive.

Take a model with ParameterDllName "param.dll" and ParameterSimulationDllName null. Today a caller working offline reads null and has to know that this means no offline support. With the methods, asking for offline gives null from GetParameterDllName and false from HasParameterDll, while asking for connected work gives "param.dll" and true. A name made only of spaces is returned as it stands but counts as absent, since it cannot be a usable file name.

Both properties keep their names, types and setters, so existing readers get what they get now. HasParameterDll only says that a name is set; it does not look for the file on disk, and its comment should say so. Tests should pin both modes with distinct names, then null, empty and blank names for each mode, and that a missing offline name never yields the online one.

@@ -68,6 +68,7 @@
         public string ParameterDllName { get; set; }
         /// <summary>
         /// File Name of the MemolinkB-Parameter DLL for Offline Operation
+        /// (can be null or empty when the source names none, see <see cref="HasParameterDll"/>)
         /// </summary>
         public string ParameterSimulationDllName { get; set; }
         /// <summary>
@@ -98,5 +99,22 @@
         /// The number of characters the drive ProductCode should have. Often these are trimmed in the RTC due to Id type conflicts/
         /// </summary>
         public int ProductCodeLength { get; set; }
+        /// <summary>
+        /// Gets the file name of the parameter DLL for the given operation mode, exactly as it is set on the model
+        /// </summary>
+        /// <param name="isOffline">True for offline operation, false for work on a connected drive</param>
+        public string GetParameterDllName(bool isOffline)
+        {
+            return isOffline ? ParameterSimulationDllName : ParameterDllName;
+        }
+        /// <summary>
+        /// Whether a parameter DLL is named for the given operation mode.
+        /// Does not check that the file exists.
+        /// </summary>
+        /// <param name="isOffline">True for offline operation, false for work on a connected drive</param>
+        public bool HasParameterDll(bool isOffline)
+        {
+            return !string.IsNullOrWhiteSpace(GetParameterDllName(isOffline));
+        }
     }
 }
